The library-sync test checks asset properties in ways that are hard to read and hard to debug. One check lines up a bare array of booleans against a separate array of ids, so a failure reports only a position. The cache check compares glued "id:owned" strings instead of the values themselves. Each expectation should stay paired with its asset id, so a failure names the asset.

Two checks in the library-sync test use awkward comparison idioms. The quantity-discount check builds `new[] { false, false, false, true }` and compares it with `new long[] { 1102, 1201, 1301, 1601 }.Select(id => Find(wc, id).allowQuantityDiscount)`. The reader has to line up the two arrays by hand to see that 1601 is the one expected to allow the discount. When it fails, xUnit reports a mismatch at an index of a boolean sequence and never names the asset. The final cache check projects every asset to a string such as `a.Id + ":" + a.IsOwned`. That compares text built from the values rather than the values, and it depends on how a bool turns into text.

C# value tuples are the natural replacement. I pair each id with its expected value, `(1102L, false) … (1601L, true)`, and project the actual side to `(id, Find(wc, id).allowQuantityDiscount)`. The expectation then reads as a small table, and a failure prints entries like `(1301, False)` beside `(1301, True)`. For the cache, `Select(a => (a.Id, a.IsOwned))` on both providers compares id and ownership as typed values. The sequence comparison still covers the same assets in the same order, so nothing is loosened. I considered one assert per id, but that spreads a single table over four lines and drops the side-by-side view.

The three separate ownership checks for 1101, 1401 and 1102 before the download have the same problem on a smaller scale. They are interleaved with other properties, so it is hard to see which assets the test expects anna to own. I gather them into one `(id, IsOwned)` comparison in the same style. The other property checks for those assets stay as they are, one assert each, because they each test a different property. The pre-download `Assert.False(Find(wc, 1201).IsOwned)` sits next to its bundle comment and stays where it is.

There are a few details to get right. The expected arrays use `1101L` and similar so the tuple type is `(long, bool)`. `Id` is probably a `long`, since `Find` compares it with a `long` parameter, so both sides infer the same element type. Tuple element names inferred from the projection, such as `id` and `IsOwned`, do not affect type identity, so `Assert.Equal` still binds to its `IEnumerable<T>` overload. Value tuples should be available because the project probably targets a modern runtime, but that still has to be checked. No import is needed. `Find` is still called once per id in each projection, so every lookup still asserts that the id appears exactly once.

Here is an example of the difference. If 1301 wrongly allowed the quantity discount, the old check reports that position 2 differs between `False` and `True`. The new check reports the entry `(1301, False)` against `(1301, True)`. If the cache returned 1102 as owned, the old message compares `"1102:False"` with `"1102:True"` as strings. The new one shows the tuples `(1102, False)` and `(1102, True)`. The assets covered and the verdicts are the same in both cases.

@@ -92,16 +92,19 @@
 
             // Variations in the posed, rigged or animated category only.
             Assert.Equal(new long[] { 1101, 1102, 1201, 1301, 1401, 1601, 1602, 1603, 1604, 1605, 1606, 1607, 1608, 1609 }, wc.Assets.Select(a => a.Id).OrderBy(id => id));
-            Assert.True(Find(wc, 1101).IsOwned);
+            // Each expectation is paired with its id, so a failure names the asset it is about.
+            Assert.Equal(
+                new[] { (1101L, true), (1102L, false), (1401L, true) },
+                new long[] { 1101, 1102, 1401 }.Select(id => (id, Find(wc, id).IsOwned)));
             Assert.True(Find(wc, 1101).IsRigged);
             Assert.Equal(22f, Find(wc, 1101).Price);
-            Assert.True(Find(wc, 1401).IsOwned);
             Assert.True(Find(wc, 1401).IsAnimated);
-            Assert.False(Find(wc, 1102).IsOwned);
             Assert.False(Find(wc, 1102).isOnSale);
             Assert.Equal(26.5f, Find(wc, 1201).Price);
             Assert.True(Find(wc, 1301).IsBundle);
-            Assert.Equal(new[] { false, false, false, true }, new long[] { 1102, 1201, 1301, 1601 }.Select(id => Find(wc, id).allowQuantityDiscount));
+            Assert.Equal(
+                new[] { (1102L, false), (1201L, false), (1301L, false), (1601L, true) },
+                new long[] { 1102, 1201, 1301, 1601 }.Select(id => (id, Find(wc, id).allowQuantityDiscount)));
 
             // The parents that a bundle holds, with each of their variations, are owned, and on disk in
             // their own folders, once the bundle is downloaded.
@@ -126,7 +129,7 @@
             Shop.Stop();
             WooCommerceProvider cached = NewProvider();
             Assert.True(await cached.UpdateDataAsync());
-            Assert.Equal(wc.Assets.Select(a => a.Id + ":" + a.IsOwned), cached.Assets.Select(a => a.Id + ":" + a.IsOwned));
+            Assert.Equal(wc.Assets.Select(a => (a.Id, a.IsOwned)), cached.Assets.Select(a => (a.Id, a.IsOwned)));
         }
 
         [Fact]
